The total calculator's change notifications do not match what happened. Registering an already registered column again announces a change of the column set, even though only its total type or format may differ, and nothing says which column it was. AddRange announces a set change when no column was added, and rebuilding an empty set into an empty set does the same. SetColumnTotalType and SetColumnTotalFormat announce an item change when the value is already in place. SetChanged should fire only when the set is altered or rebuilt, ItemChanged only for a real type or format change, so listeners stop doing needless or wrong refreshes.

The calculator has two change notifications with different meanings. SetChanged carries empty EventArgs, so all a listener can do with it is look at the whole set again. ItemChanged carries a DataObjectsTotalEventArgs with the accumulator and its list position, so a listener can refresh one entry. The split only helps if each event is raised for its own kind of change, and several methods do not hold to that.

The clearest case is Add. It calls AddColumn, which returns the existing accumulator when the column is already in _dict, then writes TypeTotal and Format and raises SetChanged. Nothing in Add can tell a fresh registration from a repeated one, because AddColumn returns an accumulator in both cases. A repeated Add is in effect a settings change, the same thing SetColumnTotalType and SetColumnTotalFormat report through ItemChanged, yet it comes out as a set change.

Take a calculator holding an int column A and a decimal column B, added in that order, both with type sum and an empty format. Calling Add for B with avg and "N2" today overwrites the two settings and raises SetChanged, with no hint that B is the column concerned. With the new lines the same call stores avg and "N2", raises ItemChanged once with B's accumulator and position 1, and leaves SetChanged silent. Calling Add for B again with avg and "N2" raises nothing, because nothing differs.

AddRange has a related fault. It ignores what AddColumn returns and raises SetChanged unconditionally. An array holding a single string column on an empty calculator registers nothing, since AddColumn ends in null for that type, but listeners are still told the set changed. The same happens with an empty array or one whose columns are all registered already. In the new version the call raises SetChanged once if at least one column joined the set, and otherwise stays quiet.

RetrieveTotalDataFields needs a slightly different rule. It clears _dict and _list and builds fresh accumulators, so even when the same fields come back, the objects behind them are new. A listener that holds on to an accumulator has to drop it, so suppressing SetChanged there because the columns match would be wrong. The only case where truly nothing happens is an empty set rebuilt into an empty set. I therefore remember whether the list held anything before the clear, and also note whether anything is registered afterwards.

The two setters are the last part. Each one writes its value and raises ItemChanged regardless of the old value. SetColumnTotalType for a column already on sum, called with sum, tells every listener that the item changed when it did not. If Add goes quiet on identical settings while the setters do not, the same non-change gets two different answers depending on the route taken, so all three should share one comparison.

To fix Add, AddColumn has to say whether it registered something. One option is to compare _list.Count before and after in each caller, which works but makes each caller infer what AddColumn already knows. Another is a ContainsKey check before every call, which repeats the lookup and still misses unsupported types. An out parameter states the fact directly, and AddColumn is private, so its signature can change without affecting anyone outside the class.

AddColumn currently has five branches that each build an accumulator, add it to _dict and _list and return it. Setting the flag in each would mean five places to keep right, and a future type could easily forget it. I would rather separate choosing the accumulator from registering it: CreateItem picks by data type in the present order, integer types, decimal, float, double, then object, and returns null for the rest. AddColumn then has a single spot where both collections are updated and the flag becomes true.

For settings on an existing accumulator I want one private method, UpdateItem, that takes the wanted type and format, returns if both match, and otherwise stores both and raises ItemChanged. Add passes both values, SetColumnTotalType passes the new type with the item's current format, and SetColumnTotalFormat does the reverse. When a repeated Add alters type and format together, that gives one notification with both values already stored, where calling the two setters in turn would raise two.

The format comparison uses plain string equality, so null and an empty string count as different. AddRange leaves Format alone, so an accumulator it creates probably starts with null, and a later Add with the default empty format counts as a change and raises ItemChanged. Whether the two render alike depends on each accumulator's GetTotalString, which still has to be checked, and treating them as different is the cautious choice: at worst it costs one extra refresh.

The order inside Add matters for a new column too. TypeTotal and Format are written before SetChanged is raised today, so a handler reading the accumulator sees its final settings, and I keep that. A new column does not raise ItemChanged as well, since its arrival already covers its settings. An unsupported type still returns before any event, exactly as now.

For callers, registration works as before. GingerDataListView adds a column with sum and an empty format, GingerDataRowsView adds with df.Total and df.Format, and the first such call for a column still ends in SetChanged. What differs is the repeat. A listener subscribed only to SetChanged that relied on repeated Add calls to pick up new settings would now need ItemChanged as well. Any listener that copes with the two setters probably handles that already, but the subscribers are worth checking.

The comments have to move along with this. The one on Add says settings are overwritten without saying which event follows, and the one on AddRange states outright that SetChanged fires even when no column had a supported type, which becomes false. The event declarations have no description at all, and that is where someone writing a handler will look first, so I want the rule for each event written there, including the rebuild case.

Tests should count both events. A first Add gives one SetChanged and no ItemChanged; a repeat with other settings gives no SetChanged and one ItemChanged with the right item and position; an identical repeat gives neither. AddRange with a mix of new, known and unsupported columns gives one SetChanged, and with only known or unsupported ones none. RetrieveTotalDataFields is silent from empty to empty, but raises SetChanged once when it rebuilds the same fields. Each setter is silent when given the value the column already has.

@@ -53,47 +53,54 @@
         /// ReflectionUtils, then decimal, float, double and object. Any other type, such as string,
         /// is not registered.
         /// </summary>
-        private DataObjectsTotalItemBase AddColumn(DataField column)
-        {
+        private DataObjectsTotalItemBase AddColumn(DataField column, out bool added)
+        {
+            // Becomes true only when this call really registers the column, so callers know
+            // whether the set has changed.
+            added = false;
             if (_dict.ContainsKey(column))
                 return _dict[column];
             //контроль
+            var t = CreateItem(column);
+            // Null tells callers that the column's type has no accumulator.
+            if (t == null) return null;
+            _dict.Add(column, t);
+            _list.Add(t);
+            added = true;
+            return t;
+        }
+
+        /// <summary>
+        /// Stores type and format on a registered accumulator. ItemChanged fires once, with the
+        /// item and its list position, and only when at least one of the two values differs.
+        /// </summary>
+        private void UpdateItem(DataObjectsTotalItemBase item, DataObjectsTotalType t, string format)
+        {
+            if (item.TypeTotal == t && item.Format == format) return;
+            item.TypeTotal = t;
+            item.Format = format;
+            //оповещение
+            if (ItemChanged != null)
+                ItemChanged(this, new DataObjectsTotalEventArgs(item, _list.IndexOf(item)));
+        }
+
+        /// <summary>
+        /// Picks the accumulator by the column's data type without registering it. A type that has
+        /// no accumulator gives null.
+        /// </summary>
+        private DataObjectsTotalItemBase CreateItem(DataField column)
+        {
+            //интеги
             if(ReflectionUtils.IsIntegerDataType(column.DataType))
-            {   //интеги
-                var t = new DataObjectsTotalInt() { Field = column, View = _view };
-                _dict.Add(column, t);
-                _list.Add(t);
-                return t;
-            }
+                return new DataObjectsTotalInt() { Field = column, View = _view };
             if (column.DataType.Equals(typeof(decimal)))
-            {
-                var t = new DataObjectsTotalDecimal() { Field = column, View = _view };
-                _dict.Add(column, t);
-                _list.Add(t);
-                return t;
-            }
+                return new DataObjectsTotalDecimal() { Field = column, View = _view };
             if (column.DataType.Equals(typeof(float)))
-            {
-                var t = new DataObjectsTotalFloat() { Field = column, View = _view };
-                _dict.Add(column, t);
-                _list.Add(t);
-                return t;
-            }
+                return new DataObjectsTotalFloat() { Field = column, View = _view };
             if (column.DataType.Equals(typeof(Double)))
-            {
-                var t = new DataObjectsTotalDouble() { Field = column, View = _view };
-                _dict.Add(column, t);
-                _list.Add(t);
-                return t;
-            }
+                return new DataObjectsTotalDouble() { Field = column, View = _view };
             if (column.DataType.Equals(typeof(object)))
-            {
-                var t = new DataObjectsTotalUnkown() { Field = column, View = _view };
-                _dict.Add(column, t);
-                _list.Add(t);
-                return t;
-            }
-            // Null tells callers that the column's type has no accumulator.
+                return new DataObjectsTotalUnkown() { Field = column, View = _view };
             return null;
         }
 
@@ -112,16 +119,24 @@
 
         /// <summary>
         /// Type and format are written even when the column already existed, so adding a column
-        /// again overwrites them. An unsupported type returns before SetChanged fires.
+        /// again overwrites them. A new column raises SetChanged; a repeated one raises ItemChanged
+        /// if its type or format differs. An unsupported type returns before any event fires.
         /// </summary>
         public void Add(DataField column, DataObjectsTotalType t = DataObjectsTotalType.sum, string format = "")
         {
             //обрабатываем
-            var item = AddColumn(column);
+            bool added;
+            var item = AddColumn(column, out added);
             if (item == null) return;
+            if (!added)
+            {
+                // The set is the same, only the settings of this column may change.
+                UpdateItem(item, t, format);
+                return;
+            }
             item.TypeTotal = t;
             item.Format = format;
-            //оповещение
+            //оповещение о новой колонке
             if (SetChanged != null) SetChanged(this, new EventArgs());
         }
 
@@ -135,16 +150,22 @@
         }
 
         /// <summary>
-        /// Type and format are left at each accumulator's defaults. SetChanged fires once, even
-        /// when no column had a supported type.
+        /// Type and format are left at each new accumulator's defaults, and columns that are
+        /// already registered keep theirs. SetChanged fires once, and only when at least one
+        /// column was really added.
         /// </summary>
         public void AddRange(DataField[] columns)
         {
             //обрабатываем
+            bool changed = false;
             for (int i = 0; i < columns.Length; i++)
-                AddColumn(columns[i]);
+            {
+                bool added;
+                AddColumn(columns[i], out added);
+                if (added) changed = true;
+            }
             //оповещение
-            if (SetChanged != null) SetChanged(this, new EventArgs());
+            if (changed && SetChanged != null) SetChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -152,6 +173,9 @@
         /// </summary>
         public void RetrieveTotalDataFields(DataFieldSet dfs)
         {
+            // Dropping existing accumulators is a change in itself, even if the same fields come
+            // back, because they get new accumulators.
+            bool changed = _list.Count > 0;
             //обищаем словарь
             _dict.Clear();
             // Replaces the whole set. Every IsTotal field with a supported type gets a sum total
@@ -163,16 +187,18 @@
                 //итоги
                 if (df.IsTotal)
                 {
-                    var item = AddColumn(df);
-                    if (item != null)
+                    bool added;
+                    var item = AddColumn(df, out added);
+                    if (added)
                     {
+                        changed = true;
                         item.TypeTotal = DataObjectsTotalType.sum;
                         item.Format = df.Format;
                     }
                 }
             }
             //оповещение
-            if (SetChanged != null) SetChanged(this, new EventArgs());
+            if (changed && SetChanged != null) SetChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -248,8 +274,17 @@
 
         public event EventHandler Calculated;
 
+        /// <summary>
+        /// Raised when columns join or leave the set, not when a call leaves the set as it was.
+        /// RetrieveTotalDataFields also raises it when the same columns come back, since their
+        /// accumulators are replaced.
+        /// </summary>
         public event EventHandler SetChanged;
 
+        /// <summary>
+        /// Raised when the total type or format of a registered column takes a different value,
+        /// whether through a repeated Add or through the SetColumn methods.
+        /// </summary>
         public event EventHandler<DataObjectsTotalEventArgs> ItemChanged;
 
         /// <summary>
@@ -266,11 +301,10 @@
         {
             if (_dict.ContainsKey(column))
             {
-                // Only stores the new type; the item is not recalculated. The ItemChanged event
-                // carries the item and its list position.
-                _dict[column].TypeTotal = t;
-                if (ItemChanged != null)
-                    ItemChanged(this, new DataObjectsTotalEventArgs(_dict[column], _list.IndexOf(_dict[column])));
+                // Only stores the new type; the item is not recalculated. Setting the type that is
+                // already in place raises nothing.
+                var item = _dict[column];
+                UpdateItem(item, t, item.Format);
             }
         }
 
@@ -278,9 +312,9 @@
         {
             if (_dict.ContainsKey(column))
             {
-                _dict[column].Format = format;
-                if (ItemChanged != null)
-                    ItemChanged(this, new DataObjectsTotalEventArgs(_dict[column], _list.IndexOf(_dict[column])));
+                // Setting the format that is already in place raises nothing.
+                var item = _dict[column];
+                UpdateItem(item, item.TypeTotal, format);
             }
         }
 
